Switching to battle removes only one arrow line and one marching soldier, so with several armies moving, the rest stay in the scene during the fight. Provide a way to clear every march marker at once, callable by itself, and have the switch to battle use it.

changeFight looks up "mapView", "MapArrowLine" and "MapSoldierRun" with one GameObject.Find call each and destroys what comes back. Find returns a single active object per name. That suits the map view, which is meant to be unique, but not the march markers: army movement handling creates an arrow line and a soldier per move, so several can be alive together. With three arrow lines and two soldiers in the scene, the present code destroys one of each and leaves two lines and one soldier behind when the battle mode is announced.

I want a public clearMapMarches that walks all active GameObjects and destroys each one named "MapArrowLine" or "MapSoldierRun", and I want changeFight to call it in place of the two single lookups. In the same example all five markers go. With exactly one of each, the outcome matches today's, and with none the loop simply destroys nothing. Being public, it also lets the map be wiped of marches without entering a fight.

Repeating Find until it returns null is not an option, because Destroy is deferred: the same object would keep coming back within the frame and the loop would never end. Keeping a static list of created markers would work, but entries would need pruning whenever a marker disappears by other means. Matching on names stays with the convention changeFight already relies on. Scanning every active object costs more than a lookup, which is acceptable for a mode switch but would not be for a per-frame call.

Inactive markers are still skipped, just as Find skips them. The map view lookup, the reset of mapView and the "battleMap" event keep their order. Code that holds on to a returned line or soldier probably has to cope with it being destroyed already, but that is worth checking now that all of them go. A test should create several of each, call changeFight, wait a frame and expect none left, then do the same with the clearing call alone and expect the map view to survive.

@@ -51,24 +51,14 @@
         public static void changeFight()
         {
             // The lookups rely on the names the create methods assign, so renaming objects there
-            // would leave them behind here. GameObject.Find returns only one active object per
-            // name, so only the first match of each name is destroyed per call.
+            // would leave them behind here.
             var view = GameObject.Find("mapView");
             if (view != null)
             {
                 GameObject.Destroy(view);
                 mapView = null;
             }
-            view = GameObject.Find("MapArrowLine");
-            if (view != null)
-            {
-                GameObject.Destroy(view);
-            }
-            view = GameObject.Find("MapSoldierRun");
-            if (view != null)
-            {
-                GameObject.Destroy(view);
-            }
+            clearMapMarches();
 
             //战斗模式
             GameLib.Event.EventCenter.dispatchEvent("changeMap", "battleMap");
@@ -141,6 +131,19 @@
             return control;
         }
 
+        //清除地图上所有的箭头线和行军小兵
+        public static void clearMapMarches()
+        {
+            // Goes through all active objects, since several marches can be on the map at once.
+            foreach (var go in GameObject.FindObjectsOfType<GameObject>())
+            {
+                if (go.name == "MapArrowLine" || go.name == "MapSoldierRun")
+                {
+                    GameObject.Destroy(go);
+                }
+            }
+        }
+
         public static GameObject createFightMap()
         {
             string path = "assets/gamelogic/res/prefab/battle/bg/battleBg.prefab";
